The code that updates ServiceFacade.cs finds where each autogenerated region's body starts by adding hand-counted numbers, 43 and 42, to the marker position. Those numbers only hold while someone keeps counting the marker text correctly, and the comments exist just to explain them. The start offsets should follow from the marker text itself, so rewording a marker cannot leave a stale count behind. The parsed content must stay exactly the same.

Before rewriting the facade, GenerateBllServiceFacade_TG pulls out the bodies of two regions. For the public region it takes the position of "#region Public Properties - Autogenerated" and adds 43. For the internal region it takes the position of "#region Internal Methods - Autogenerated" and adds 42. The end of each body is ten characters before the closing marker. The start numbers are the marker lengths, 41 and 40, plus two for a CRLF line end. The only record of that is a comment beside each one, and the marker string appears again inline in the IndexOf call. If the marker is reworded, the literal and the number sit side by side but nothing links them, and a wrong count shifts the substring without any error. The first service line loses a few characters or picks up stray ones, and the name collection reads the damaged line.

I want each opening and closing marker declared once as a local const string inside its block. The start becomes the found index plus the marker's Length plus 2, and the closing marker const feeds the end IndexOf. The +2 stays a literal and keeps its CRLF meaning, and so does the -10 before the closing marker. Both are assumptions about the layout of the facade file, not about the marker text, so they stay visible and separately explained. I am not trying to make the parsing line-ending aware. That would change which characters go into the substring for LF-only files, and the task is to keep today's behaviour.

I considered one shared helper that takes two markers and returns the region body, since the two blocks are near duplicates. That adds a new member to the class for a change that is about naming the markers. Local consts fix the counting problem right where the counts live. The later loop that finds marker lines by index, and the code that writes the markers back, still use their own literals. Tying those together is a separate tidy-up, and leaving them alone keeps this change small.

Edge cases stay as they are. When a marker is absent, IndexOf returns -1, and the start becomes -1 + 43 or -1 + 42 exactly as before, because Length gives 41 and 40. The Substring behaviour in that case does not change. The comments that explain 43 and 42 become false once those numbers are gone, so they are reworded to describe the derivation. The warning about a missing marker is kept.

Take a facade whose public opening marker starts at index 100 and is followed by CRLF. Today startRegionPublic is 100 + 43 = 143. After the change it is 100 + 41 + 2 = 143, the first character of the next line. With the internal marker at index 900, the start is 942 both before and after. A test should run the facade update on a sample file and compare the output byte for byte with today's output. It should also check that both start offsets point just past each marker's CRLF.

@@ -521,11 +521,13 @@
 			if (fileContent.IndexOf("public static " + ServiceName) > 0 && fileContent.IndexOf("internal static " + ServiceName) > 0)
 				return;
 
-            // The offset 43 is the 41-character marker plus the two characters of a CRLF line end.
+            // The body starts after the opening marker and the two characters of a CRLF line end.
             // The end is taken ten characters before the closing marker. If a marker is absent,
             // IndexOf gives -1 and Substring throws.
-            int startRegionPublic = fileContent.IndexOf(@"#region Public Properties - Autogenerated") + 43;
-            int endRegionPublic = fileContent.IndexOf(@"#endregion Public Properties - Autogenerated") - 10;
+            const string publicRegionStart = @"#region Public Properties - Autogenerated";
+            const string publicRegionEnd = @"#endregion Public Properties - Autogenerated";
+            int startRegionPublic = fileContent.IndexOf(publicRegionStart) + publicRegionStart.Length + 2;
+            int endRegionPublic = fileContent.IndexOf(publicRegionEnd) - 10;
             string publicRegionContent = fileContent.Substring(startRegionPublic, endRegionPublic - startRegionPublic);
 
             string[] regionPublicProperties = publicRegionContent.Split("\n".ToCharArray());
@@ -555,9 +557,11 @@
                 publicProperties.AppendLine("\t\t\t\t}");
             }
 			
-            // The offset 42 is the 40-character marker plus two characters, as above.
-            int startRegionInternal = fileContent.IndexOf(@"#region Internal Methods - Autogenerated") + 42;
-            int endRegionInternal = fileContent.IndexOf(@"#endregion Internal Methods - Autogenerated") - 10;
+            // As above: the marker length plus the two characters of a CRLF line end.
+            const string internalRegionStart = @"#region Internal Methods - Autogenerated";
+            const string internalRegionEnd = @"#endregion Internal Methods - Autogenerated";
+            int startRegionInternal = fileContent.IndexOf(internalRegionStart) + internalRegionStart.Length + 2;
+            int endRegionInternal = fileContent.IndexOf(internalRegionEnd) - 10;
             string privateRegionContent = fileContent.Substring(startRegionInternal, endRegionInternal - startRegionInternal);
 
 			string[] regionPrivateMethods = privateRegionContent.Split("\n".ToCharArray());
